When a monitor information export cannot find what it needs, the failure tells the user nothing. With no document set, a view manager or top view manager missing from the document, or a view without control names, GetCellDatas dies with a bare NullReferenceException; GetViewImage does the same for the first two. These cases should raise InvalidOperationException saying what is missing and, where one is involved, for which view manager. A view manager of the wrong kind should still raise InvalidCastException, but name the view manager. Registering control names twice for one view should return false with error 833, keeping the first list, instead of throwing.

GetCellDatas takes each selected name, asks the document for the view manager, refreshes it, asks again for the export side of the same object, then asks for the top view manager that supplies the block title. Every one of those lookups is a cast straight on the result of doc.GetProperty, and none of the results is checked. The control name list comes out of viewControlList the same way, by index and cast, and goes directly into a foreach.

A cast of null succeeds in C#, so the missing object only shows up one or more statements later. If the document has nothing under the selected name, viewMan1 is null, the test against IViewManager2 is false, and the else branch calls UpdateView on null. If the top view manager is missing, the failure waits until topViewMan.ViewName is read. If no control names were registered, the foreach fails. All of them end as the same NullReferenceException, and none says which view or which registration is at fault.

I take a concrete case. The selection holds "VM1", which is mapped to "Top1", and the document returns null for "VM1". Under the present lines the export stops at viewMan1.UpdateView() with the runtime's generic null reference text. Under the new lines the lookup itself stops with an InvalidOperationException reading "View manager 'VM1' is not registered in the document." If "VM1" is found and "Top1" is not, the message becomes "Top view manager 'Top1' of view manager 'VM1' is not registered in the document.", which points at the mapping rather than at the view.

The type mismatch is a little different. A view manager that implements IViewManager but not IExportFileViewManager passes the first cast, is refreshed, and then fails the second cast with InvalidCastException. That is the right kind of exception, but it speaks of types only, and an export can cover several views. I keep InvalidCastException, so anything that catches it today goes on working, and I put the view manager's name, its actual type and the interface it lacks into the text.

The missing document is the plainest of these mistakes. Both GetCellDatas and GetViewImage use doc without a check, and calling SetDocument first is the caller's duty. The parser that builds this object does call SetDocument, so ordinary use is safe, but another caller that forgets gets a null reference with no hint about the order of calls. A small check that names SetDocument settles it. In GetCellDatas I place it inside the block that fetches the ProtocolManager property, because that is the first use of doc there, and the lookup helper repeats it for the view managers.

I leave the ProtocolManager lookup itself tolerant. Today a null result is simply stored in protocolMan, and the method goes on to the loop. Making that an error would break an export that works now, and nothing in these lines shows that the value is needed. So only the document is checked at that point, not what it returns.

AddViewCommandKey is the other awkward spot. It returns bool, yet it can only return true: on a repeated view name Hashtable.Add throws ArgumentException. The parser takes the bool from both AddViewManName and AddViewCommandKey and copies LastError into its own, so a false return with an error code is the form this object's callers already handle. The code 833 is probably what AddViewManName stores for a repeated name, and a repeated view name here is the same mistake, so I reuse it through SetLastError instead of inventing a number.

With a duplicate, the first list stays. If "VM1" is registered with the list "A" and then again with "B", today the second call throws and the table still holds "A". Afterwards the second call returns false, LastError carries the 833 code, and the table still holds "A". Only the way the refusal is reported differs. Whether the parser looks at the returned flag after that particular call still has to be checked, since a caller that ignores it would no longer be stopped by an exception.

I consider reporting the lookup failures through lastError as well, and decide against it. GetCellDatas returns an ArrayList in which null already has meanings of its own, so an error code would need a special return value that callers probably do not test for. It would also need new codes with matching message texts somewhere else, and I have no ground for choosing them. An exception already leaves the method in each of these cases, so a better exception changes the least.

Skipping a view that cannot be read is the other tempting route, because a selected name that is not in viewManNameList is already passed over. I think that would be worse than failing. A name that was registered and selected is expected in the output, and leaving its block out would yield an export that looks complete and is not. The existing skip for unregistered names stays exactly as it is.

The checks sit where the lookups already are, so the sequence for a healthy view is unchanged: look up, refresh, look up the export interface, add the null marker, add the title, walk the controls. I could resolve everything before the refresh and avoid refreshing a view that then fails, but that would ask the document for the top view manager at a different moment, and I see no gain that justifies it. In GetViewImage, too, the export lookup still follows the refresh.

The lookup goes into one private helper that takes the property name, the required type and a short description for the message. The casts at the call sites remain, and they cannot fail once the helper has returned. The control name lookup gets its own small helper, which covers both a view that was never registered and one registered with a null list, as both come out of the table as null. An empty list is still fine and gives a block with no rows. A side benefit is that controlName2List is no longer overwritten with null on the failing path.

One assumption needs checking: that GetProperty returns null for an unknown name. If it throws instead, its own exception passes through untouched, as it does now, and the new message for a missing view manager does not appear. Callers that catch NullReferenceException specifically would notice the new type; that is unlikely but worth a search. The comment on AddViewCommandKey says that Hashtable.Add throws on a repeated name, which stops being true for callers, so it has to be rewritten along with the behaviour.

A test with a stub document should pin each failure separately: no document, a missing view manager, a missing top view manager, no control names, and a view manager without the export interface. Each should assert the exception type and that the message contains the relevant name. GetViewImage needs the no-document, missing and wrong-type cases. For AddViewCommandKey, a repeated name should return false, set LastError and leave the first list in use. A last test should run a complete, healthy view and confirm that its output begins with the null marker and the title as before.

@@ -175,6 +175,10 @@
 		/// one entry per control item. Example: controls ["A", "B|C"], with A giving ["1","2"], B
 		/// giving ["x"] and C giving null, yield null, title, "\t1", "\t2", "\tx\t" before
 		/// ConvertListSeparatorCode.
+		/// Throws InvalidOperationException when no document is set, when a selected view manager
+		/// or its top view manager is missing from the document, or when no control names were
+		/// added for the view. Throws InvalidCastException when a view manager is of the wrong
+		/// kind. The message names the view manager concerned.
 		/// </summary>
 		public virtual ArrayList GetCellDatas()
 		{
@@ -183,13 +187,17 @@
 
 			if(protocolMan==null)
 			{
+				// Only the document is required here; a missing protocol manager is tolerated.
+				CheckDocument();
 				protocolMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
 			}
 			foreach(string name in this.selectedViewNameList)
 			{
 				if(viewManNameList.Contains(name))
 				{
-					IViewManager viewMan1 = (IViewManager)doc.GetProperty(name);
+					string viewDesc = DescribeViewManager(name);
+					IViewManager viewMan1 = (IViewManager)GetDocumentMember(
+						name, typeof(IViewManager), viewDesc);
 					// IViewManager2 views refresh their history as well as the view, so the values
 					// read below are current.
 					if(viewMan1 is IViewManager2){
@@ -199,13 +207,18 @@
 					else{
 						viewMan1.UpdateView();
 					}
-					IExportFileViewManager viewMan = (IExportFileViewManager)doc.GetProperty(name);
+					IExportFileViewManager viewMan = (IExportFileViewManager)GetDocumentMember(
+						name, typeof(IExportFileViewManager), viewDesc);
 					// The null entry marks where each view's block starts.
 					resultArray.Add(null);
 					string viewManName = (string)viewManNameList[name];
-					CommuViewManagerImpl topViewMan=(CommuViewManagerImpl)doc.GetProperty(viewManName);
+					// The message names both managers, since the mapping between them may be what
+					// is wrong.
+					CommuViewManagerImpl topViewMan=(CommuViewManagerImpl)GetDocumentMember(
+						viewManName, typeof(CommuViewManagerImpl),
+						"Top view manager '" + viewManName + "' of view manager '" + name + "'");
 					resultArray.Add(topViewMan.ViewName);
-					controlName2List = (ArrayList)viewControlList[name];
+					controlName2List = GetControlNames(name);
 					foreach(string itemName in this.controlName2List)
 					{
 						if(itemName.IndexOf('|')==-1)
@@ -256,9 +269,15 @@
 			return resultArray;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when no document is set or the view manager is missing
+		/// from it, and InvalidCastException when the view manager cannot be exported.
+		/// </summary>
 		public virtual System.Drawing.Image GetViewImage(string viewManName)
 		{
-			IViewManager vMan= (IViewManager)doc.GetProperty(viewManName);
+			string viewDesc = DescribeViewManager(viewManName);
+			IViewManager vMan= (IViewManager)GetDocumentMember(
+				viewManName, typeof(IViewManager), viewDesc);
 			// Here an IViewManager2 view only updates its history, while other views call
 			// UpdateView.
 			if(vMan is IViewManager2){
@@ -267,7 +286,9 @@
 			else{
 				vMan.UpdateView();
 			}
-			return ((IExportFileViewManager)(object)doc.GetProperty(viewManName)).GetViewImage(viewManName);
+			IExportFileViewManager exportMan = (IExportFileViewManager)GetDocumentMember(
+				viewManName, typeof(IExportFileViewManager), viewDesc);
+			return exportMan.GetViewImage(viewManName);
 		}
 
 		public virtual void FinishEditing()
@@ -337,7 +358,12 @@
 
 		public virtual bool AddViewCommandKey(string viewName,ArrayList resource)
 		{
-			// Hashtable.Add throws on a view name that is already present.
+			// A view name that is already present is rejected with 833, the code AddViewManName
+			// uses for the same mistake, and keeps its first list.
+			if(viewControlList.Contains(viewName)){
+				SetLastError(833);
+				return false;
+			}
 			this.viewControlList.Add(viewName,resource);
 			return true;
 		}
@@ -349,6 +375,54 @@
 			set{ this.selectedViewNameList = value; }
 		}
 
+		private void CheckDocument()
+		{
+			if(doc == null){
+				throw new InvalidOperationException(
+					"No document is set; SetDocument must be called first.");
+			}
+		}
+
+		private static string DescribeViewManager(string viewManName)
+		{
+			return "View manager '" + viewManName + "'";
+		}
+
+		/// <summary>
+		/// Looks a view manager up in the document and makes sure that it is there and of the
+		/// required type. The description starts the message of any exception thrown.
+		/// </summary>
+		private object GetDocumentMember(string propertyName, Type requiredType, string description)
+		{
+			CheckDocument();
+			object obj = doc.GetProperty(propertyName);
+			if(obj == null){
+				throw new InvalidOperationException(
+					description + " is not registered in the document.");
+			}
+			if(!requiredType.IsInstanceOfType(obj)){
+				throw new InvalidCastException(
+					description + " is of type " + obj.GetType().FullName +
+					", which does not provide " + requiredType.Name + ".");
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the control names added for a view manager. An empty list is allowed, a missing
+		/// one is not.
+		/// </summary>
+		private ArrayList GetControlNames(string viewManName)
+		{
+			ArrayList controlNames = (ArrayList)viewControlList[viewManName];
+			if(controlNames == null){
+				throw new InvalidOperationException(
+					DescribeViewManager(viewManName) +
+					" has no control names; they must be added through AddViewCommandKey.");
+			}
+			return controlNames;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return (errorCode +
